Language selection only understands the exact codes "EN" and "JA" and the exact culture name "ja-JP". A lowercase "ja", or a culture name such as "ja-JP" passed as the language, is treated as unknown. On a system whose UI culture is a neutral or unusual Japanese culture such as "ja", the app also comes up in English. Mapping a culture back to a code has the same blind spot. Language codes and culture names should be recognised by their language part and regardless of case. The stored and returned values must stay "EN" or "JA".

Today every decision in this class is an exact, case-sensitive string comparison. The two-argument SetUILanguage tests language == "EN" and language == "JA". If neither matches, it asks GetCultureInfo() for the OS UI culture and compares that with "ja-JP". ConvertLanguageToCulture and ConvertCultureToLanguage follow the same pattern with "EN"/"JA" and "en-US"/"ja-JP". Any value that differs only in case, or that arrives as a culture name instead of a two-letter code, drops into the fallback path.

Two concrete consequences follow from that. SetUILanguage("ja", false) does not select Japanese. It falls through to the OS check, so on an English system it loads en.xaml and stores "EN". And if the OS reports a neutral culture such as "ja", the comparison GetCultureInfo() != "ja-JP" is true, so a Japanese user gets the English dictionary. ConvertCultureToLanguage("ja") likewise returns "EN", because only the exact name "ja-JP" maps to "JA".

What I want is for each input to be reduced to its language part before deciding. "EN", "en", "en-US", "en-GB" and "en_US" should all count as English. "JA", "ja", "ja-JP" and "ja_JP" should all count as Japanese. The outward contract stays as narrow as before: Si.Language is still only ever set to "EN" or "JA", SetUILanguage still returns one of those two, and the converters still return only "en-US"/"ja-JP" and "EN"/"JA". Nothing that is saved or loaded changes shape.

I plan a small private helper that trims the input, splits it on '-' or '_', takes the first segment and upper-cases it invariantly. Null or whitespace gives an empty string. On top of that sits a normaliser that returns "EN" or "JA" when the primary segment matches, and string.Empty otherwise. A second helper answers whether a culture name is Japanese by checking that its primary segment is "JA". I use ToUpperInvariant rather than the current-culture variant so that the result does not depend on the machine's culture, which is exactly the thing being decided.

I considered building a CultureInfo from the input and reading TwoLetterISOLanguageName. That would accept more spellings, but it throws CultureNotFoundException for garbage, and every call site would then need a try/catch. It would also accept things this class has no resources for. The split on the first segment is enough for codes and culture names, and it cannot throw. I also considered keeping an explicit table of accepted spellings. That only moves the exact-match problem into a list that has to be kept complete, so I drop it.

In the two-argument SetUILanguage, I normalise the argument first, before the toggle. That keeps OpositLanguage working on clean input. A "ja" with change == true now becomes "EN", the opposite of Japanese. Today it becomes "EN" too, but only because any unknown value becomes "EN"; "en" toggled now correctly gives "JA" instead of "EN". The existing comment above the toggle still holds: anything that is not "EN" or "JA" after normalisation, which now means an empty string, becomes "EN", so a toggle still never reaches the OS fallback.

The OS fallback branch changes from comparing with "ja-JP" to asking whether the OS culture is Japanese. For "ja-JP" the result is the same as before. For "ja", or any other culture whose language part is "ja", the result moves from "EN" to "JA". For "en-US", "en-GB", "fr-FR" and other non-Japanese cultures it is still "EN". The branch order and the resource URL construction stay untouched, so the dictionary loaded is still "/Resources/en.xaml" or "/Resources/ja.xaml".

ConvertLanguageToCulture normalises its input and then maps "EN" to "en-US" and "JA" to "ja-JP". Anything unrecognised, including null and empty, still maps to "en-US" as the existing comment says, and I keep that comment. ConvertCultureToLanguage becomes a single Japanese check: Japanese cultures give "JA" and everything else gives "EN". That equals the old three-way result for "en-US", "ja-JP" and the default case, and only widens the "JA" side. I reword its trailing comment because "the two exact names" is no longer the rule.

SetCulture needs no code change. It chains the two converters, so it inherits the wider recognition: SetCulture("ja") now goes "ja" to "ja-JP" to "JA", where today it goes "ja" to "en-US" to "EN". Its comment claims ConvertLanguageToCulture turns anything but "JA" into "en-US", which becomes false, so I restate it in terms of what is recognised as Japanese. The file header says the OS fallback applies when the code is "neither EN nor JA", and that also needs rewording to describe matching by language part.

Two examples make the difference concrete. With the OS culture "en-US", SetUILanguage("ja-JP", false) currently fails both equality tests and passes the != "ja-JP" test on the OS name. It loads en.xaml and stores and returns "EN". With the new lines, the argument normalises to "JA", ja.xaml is loaded, and "JA" is stored and returned. With the OS culture "ja" and an empty saved language, the parameterless SetUILanguage currently yields "EN" and will yield "JA".

Existing callers that pass "EN" or "JA" are unaffected. The application startup and the view model call SetUILanguage() and SetUILanguage(Lang, true) with values that come from Si.Language or from a previous return value, so they are already "EN" or "JA", or empty when nothing is saved. Those follow exactly the same branches as now. The view model's call to SetCulture(lang) also keeps its results for "EN" and "JA". GetCultureInfo is unchanged and still returns the raw culture name. The view model compares it with "ja-JP" itself, and that comparison keeps behaving exactly as it does today.

Some edge cases deserve thought. A string of only whitespace is treated like empty. An input such as "-JA" has an empty first segment and is unrecognised rather than Japanese, which seems right. "ENG" or "English" are unrecognised, and I do not try to guess three-letter or full language names. Lowercase "ja" on the OS side comes out as "JA" after upper-casing, so the Japanese check works regardless of how the OS reports the case.

A test should pin down several things. SetCulture and ConvertLanguageToCulture must map "en", "EN", "en-GB", "ja", "JA", "ja-JP", "ja_JP", null, "" and "xx" to the expected values. ConvertCultureToLanguage is private, so it is best exercised through SetCulture. For SetUILanguage, the toggle from "en" must give "JA" and the toggle from an empty string must still give "EN". The stored Si.Language must always be exactly "EN" or "JA", never the lowercase or culture-name form that was passed in. The OS fallback depends on CultureInfo.CurrentUICulture, so a test that sets it to "ja" and to "en-GB" covers both sides of the new check.

@@ -2,9 +2,11 @@
  * Picks the UI language code "EN" or "JA", loads the matching XAML resource dictionary into the
  * running WPF application, and stores the chosen code back in Si.Language. The parameterless
  * SetUILanguage reads the saved code and passes it to the two-argument overload. That overload can
- * first toggle the code, and falls back to the OS UI culture when the code is neither "EN" nor
- * "JA". SetCulture and its two converters map between these codes and the culture names "en-US"
- * and "ja-JP".
+ * first toggle the code, and falls back to the OS UI culture when the code names neither language.
+ * Codes are matched by their language part regardless of case, so "en", "ja" or a culture name
+ * such as "ja-JP" or "en-GB" is accepted, and the OS fallback likewise treats any Japanese culture
+ * as "JA". Only "EN" or "JA" is ever stored or returned. SetCulture and its two converters map
+ * between these codes and the culture names "en-US" and "ja-JP".
  */
 namespace CyneLor.Model;
 
@@ -61,6 +63,10 @@
     /// <returns></returns>
     public static string SetUILanguage(string language, bool change)
     {
+        // Lowercase codes and culture names such as "ja-JP" are reduced to "EN" or "JA"; anything
+        // unrecognised becomes an empty string.
+        language = NormalizeLanguage(language);
+
         if (change)
         {
             // When toggling, any value other than "EN" or "JA", including an empty string, becomes
@@ -79,7 +85,8 @@
             url = "ja";
             language = "JA";
         }
-        else if (GetCultureInfo() != "ja-JP")
+        // Any Japanese OS culture, such as "ja-JP" or the neutral "ja", selects Japanese.
+        else if (!IsJapaneseCulture(GetCultureInfo()))
         {
             url = "en";
             language = "EN";
@@ -138,8 +145,9 @@
     /// <param name="lang"></param>
     public static string SetCulture(string lang)
     {
-        // ConvertLanguageToCulture turns anything but "JA" into "en-US", so for example "JA" gives
-        // "ja-JP" and then "JA", while "xx" gives "en-US" and then "EN".
+        // ConvertLanguageToCulture turns anything not recognised as Japanese into "en-US", so for
+        // example "JA", "ja" or "ja-JP" gives "ja-JP" and then "JA", while "xx" gives "en-US" and
+        // then "EN".
         var cultureName = ConvertLanguageToCulture(lang);
         logger.Info("cultureName:{0}", cultureName);
         cultureName = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentUICulture.Name : cultureName;
@@ -160,12 +168,13 @@
     /// <returns>OS言語名</returns>
     public static string ConvertLanguageToCulture(string language)
     {
-        if (language == "EN")
+        var normalized = NormalizeLanguage(language);
+        if (normalized == "EN")
         {
             return "en-US";
         }
 
-        if (language == "JA")
+        if (normalized == "JA")
         {
             return "ja-JP";
         }
@@ -181,17 +190,61 @@
     /// <returns>言語名</returns>
     private static string ConvertCultureToLanguage(string culture)
     {
-        if (culture == "en-US")
+        if (IsJapaneseCulture(culture))
+        {
+            return "JA";
+        }
+
+        // Any non-Japanese culture, for example "en-US", "en-GB" or "fr-FR", maps to "EN".
+        return "EN";
+    }
+
+    /// <summary>
+    /// 言語指定を"EN"または"JA"に正規化する
+    /// </summary>
+    /// <param name="language">"EN"/"JA"、小文字や"ja-JP"のようなカルチャ名も可</param>
+    /// <returns>"EN"、"JA"、判別できない場合は空文字</returns>
+    private static string NormalizeLanguage(string language)
+    {
+        var primary = GetPrimaryLanguage(language);
+        if (primary == "EN")
         {
             return "EN";
         }
 
-        if (culture == "ja-JP")
+        if (primary == "JA")
         {
             return "JA";
         }
 
-        // Any culture other than the two exact names, for example "en-GB", maps to "EN".
-        return "EN";
+        // Unrecognised codes, including null and empty, are reported as empty so that each caller
+        // keeps its own fallback.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// カルチャ名が日本語かを判定
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <returns>日本語の場合true</returns>
+    private static bool IsJapaneseCulture(string culture)
+    {
+        return GetPrimaryLanguage(culture) == "JA";
+    }
+
+    /// <summary>
+    /// 言語部分を大文字で取得（"ja-JP"→"JA"）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>言語部分、空の場合は空文字</returns>
+    private static string GetPrimaryLanguage(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var primary = name.Trim().Split('-', '_')[0];
+        return primary.ToUpperInvariant();
     }
 }
